Running an external command blocks the caller for as long as the child process lives. A tool that hangs, for example waiting on input or a network resource, freezes the build or test step with no way out. Callers should be able to give a maximum run time. When it runs out, the child should be stopped and the failure reported the same way other command failures are reported.

The four-argument RunCmd starts the process, queues pool-thread readers for any redirected streams, and then calls the parameterless process.WaitForExit(). Only after that does it wait on each reader's Finished event and check the exit code. The wait has no bound. If the child never ends, RunCmd never returns, and the caller has no handle on the process with which to stop it. The only failure the method reports is a nonzero exit code, thrown as an ApplicationException.

I will add a five-argument overload that takes a TimeSpan timeout. The existing four-argument overload stays as a thin wrapper that passes Timeout.InfiniteTimeSpan, so every current caller keeps the same signature and behaviour. The timeout becomes milliseconds for process.WaitForExit(int). InfiniteTimeSpan maps to Timeout.Infinite, so the default path still waits indefinitely. Other negative spans, and spans beyond int.MaxValue milliseconds, are rejected with ArgumentOutOfRangeException before anything starts. I considered a separate method that returns a result object instead of throwing, but the file already reports every failure as an ApplicationException. A timeout is one more kind of command failure, so it uses the same exception type with its own message.

When the wait returns false, the process is killed and then waited on without a limit. The kill ends the child, so its pipes close, the readers reach end of stream, and Finished gets set. The existing waits on the reader events therefore stay in place unchanged, and any partial output still reaches the writers before the exception. There is a race: the child can exit on its own between the timeout and Kill. In that case Kill throws InvalidOperationException. I catch it and clear timedOut, so the ordinary exit-code check decides the outcome. The exit code is still read and the process still disposed before the timeout exception is thrown, so no handle leaks. One edge case remains: a grandchild that inherited the redirected pipes could keep them open after the kill, which would probably still block the reader waits. Handling that would mean killing the whole tree, which is beyond this change. The summary comment and the comment above the wait both need updating to cover the timeout.

For example, call RunCmd("sleep", "10", err, out, TimeSpan.FromSeconds(2)). With the new lines, it kills sleep after about two seconds and throws an ApplicationException reading "sleep timed out after 00:00:02.". With RunCmd("/bin/false", "", err, out), the call goes through the wrapper with an infinite timeout. false exits with code 1, timedOut is false, and the existing "failed (exit code = 1)" exception is thrown exactly as today. The existing test that expects ApplicationException from /bin/false therefore still passes.

Tests should cover four things. First, a long-running command with a short timeout throws within roughly the timeout, and its message says it timed out. Second, a quick successful command with a generous timeout returns normally and its output reaches the writer. Third, a failing command with a timeout still reports its exit code. Fourth, a negative timeout other than InfiniteTimeSpan throws ArgumentOutOfRangeException without starting anything.

@@ -32,6 +32,28 @@
 									TextWriter outputWriter
 		                         )
 		{
+			RunCmd(cmd, args, errorWriter, outputWriter, Timeout.InfiniteTimeSpan);
+		}
+
+		/// <summary>
+		/// Only streams with a non-null writer are redirected; the others go to the parent's
+		/// console. A process still running after timeout is killed. Throws ApplicationException
+		/// on a timeout or on any nonzero exit code.
+		/// </summary>
+		public static void RunCmd(string cmd, string args,
+									TextWriter errorWriter,
+									TextWriter outputWriter,
+									TimeSpan timeout
+		                         )
+		{
+			if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+				|| timeout.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+
+			int timeoutMs = timeout == Timeout.InfiniteTimeSpan
+				? Timeout.Infinite
+				: (int)timeout.TotalMilliseconds;
+
 			var process = new Process();
 			process.EnableRaisingEvents = false;
 			process.StartInfo.FileName = cmd;
@@ -60,8 +82,22 @@
 			}
 
 			// After the exit wait for the readers to reach the end of their streams, so that
-			// every line has reached its writer.
-			process.WaitForExit();
+			// every line has reached its writer. A process that outlives the timeout is killed
+			// first, so that its streams close as well.
+			bool timedOut = !process.WaitForExit(timeoutMs);
+			if (timedOut)
+			{
+				try
+				{
+					process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// It exited on its own between the timeout and the kill.
+					timedOut = false;
+				}
+				process.WaitForExit();
+			}
 
 			if (errReaderWriter != null)
 			{
@@ -75,6 +111,10 @@
 
 			int exitCode = process.ExitCode;
 			process.Dispose();
+
+			if (timedOut)
+				throw new ApplicationException(
+					$"{cmd} timed out after {timeout}.");
 
 			if (0 != exitCode)
 				throw new ApplicationException(
